The registry can only hand out every name with its value. Code that wants to know which settings have moved since an earlier export has to compare two full dictionaries itself, and entries that exist only because something looked them up appear as extra names. Let callers obtain just the settings whose value differs from an earlier export, without such untouched entries. The full export must stay as it is.

ExportNames turns the whole entries dictionary into a new name-to-value dictionary. That works as a snapshot, but it says nothing about what has moved. A caller holding an older snapshot has to take a second one and compare the two by hand, and the obvious comparison goes wrong because entries are built on first request. The settings form looks a key up with FindEntry and falls back to GetOrCreateEntry, so merely asking for a setting can add a name. ElementType behaves in a similar way, since its entry is created and seeded with Default the first time it is touched.

So the comparison belongs in the registry, next to ExportNames, and takes the earlier dictionary as its argument. I considered having the registry remember the last exported state itself, but then one caller's export would shift the reference point for another. Passing the baseline in keeps the method free of state. I also don't want to filter ExportNames, because anyone who relies on the full set would silently lose pairs. It keeps its single line and its result.

The rule needs one decision: what a name missing from the baseline counts as. I treat a missing name, and a null value on either side, as App.Core.SettingValues.DefaultValue. A setting that was only looked up then compares equal to its absence, provided its value is still null or the default. I have not confirmed what a freshly built ValueResolver holds; null is probable, and if it were some other text, the entry would be reported. That still has to be checked.

Take a baseline of a = "1" and b = "2", and a registry now holding a = "1", b = "3" and c at DefaultValue. ExportNames gives all three pairs, and a plain comparison flags b and also c as new. ExportChanges gives only b = "3". If a later becomes null, ExportNames carries a null for it, while ExportChanges reports a with DefaultValue, so the result never contains a null and a reset shows up as a change. The comparison is ordinary string equality, so "On" and "on" count as different.

A name that is in the baseline but has no entry here is not reported, because only entries are walked and there is no current value to give; the method comment should say so. A null baseline throws ArgumentNullException, while an empty dictionary is the way to ask for everything that is not at its default. Tests should pin down an unchanged value, a changed one, a new name with a real value, a new name at the default, a value reset to null, and a baseline name unknown to the registry. The overview comment at the top describes ExportNames, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * of values handed to that validator. For exactly one name it also attaches a resolve delegate
  * that opens a RangeDialog over the owner form. ElementType reads and writes one of these entries,
  * creating it and seeding it with Default the first time it is touched. ExportNames copies the
- * name-to-value pairs out as a plain dictionary.
+ * name-to-value pairs out as a plain dictionary, and ExportChanges copies out only the pairs whose
+ * value differs from such a dictionary taken earlier.
  */
 #region using Directives
 
@@ -277,6 +278,37 @@
         }
 
         /// <summary>
+        /// Returns the entries whose current Value differs from the one in baseline, a dictionary
+        /// taken earlier with ExportNames. A missing name or a null value counts as DefaultValue on
+        /// both sides, so an entry that was only looked up is not reported. Names that occur in
+        /// baseline but have no entry here are left out.
+        /// </summary>
+        public Dictionary<string, string> ExportChanges(IDictionary<string, string> baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            var changes = new Dictionary<string, string>();
+            foreach (var pair in entries)
+            {
+                // A name missing from baseline leaves previous null, which then reads as the default.
+                string previous;
+                baseline.TryGetValue(pair.Key, out previous);
+                previous = previous ?? App.Core.SettingValues.DefaultValue;
+
+                var current = pair.Value.Value ?? App.Core.SettingValues.DefaultValue;
+                if (current != previous)
+                {
+                    changes.Add(pair.Key, current);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// A stored value equal to App.Core.SettingValues.DefaultValue means Default. Any other value is parsed
         /// case-insensitively, so the lowercase form written by the setter parses back. An
         /// unrecognised string makes Enum.Parse throw.
